When a heterogeneous transfer join is withheld, the explanation names only one offending source, even if several have no value for the field or several disagree with the reference source. Someone fixing the project corrects that one, runs again, and meets the next.

A single explanation per field should name every offending source with its root, both for unmeasured fields and for differing values. To do that, every remaining source has to be compared, even after a first conflict. With only one offender the text should stay exactly as it is today, and which joins are withheld should not change.

JoinFieldViolationFinder can object to a field in two ways, and both stop at the first offender. For missing values it calls ListModule.TryFind with MissingTokenFieldFilter and formats a message around the one pair it gets back. For differing values it hands TransferJoinConflictCheck to ListModule.TryPick, which returns as soon as the check gives Some. The join is correctly withheld either way, but the explanation covers only part of the reason.

The information is all within reach. The measured list holds every candidate as a work id and root pair, and the two predicates already know how to judge each one. What is lost is lost only because the searches end early. So I want to collect the offenders instead of finding one, and leave the rules that decide what counts as an offender alone.

Take sources ("a", 0), ("b", 1) and ("c", 2) on a field named level, encoding to 5, 7 and 9, with reporting work "w" and edge uid "e1". Today the result is "Hetero transfer join at 'w' (e1) withheld: common field 'token.level' differs between 'a' (root 0) and 'b' (root 1)." and "c" goes unmentioned. With the new behaviour the same sentence comes first and is followed by " Also differing from 'a': 'c' (root 2)." If "c" encoded to 5 instead, it would agree with the reference, and the text would be identical to today's.

The unmeasured case works the same way. If "b" and "c" both lack the key, the present message ends with "field 'token.level' on 'b' (root 1) is unmeasured." and stops there. Afterwards it goes on with " Also unmeasured: 'c' (root 2)." Replacing TryFind with Filter over the same predicate keeps list order, so the head of the filtered list is the very pair TryFind returns now, and the leading sentence cannot shift to another work.

I considered changing the printf formats to take a list of sources. That would mean new argument types through the curry adapters that carry the arguments one by one, and it would reword the common single-offender message. Adding a second sentence only when there is something to add is smaller, and it protects anything that probably matches on the present wording. Another option was to gather one full message per conflict and join them, but that repeats the reporting work, edge and field name for every source.

For the conflict side I need the comparison on its own, without the formatting. It sits inside the condition of TransferJoinConflictCheck.Invoke, so I move it into a Differs method on the same class and let Invoke call it. The semantics stay put: a source on firstRoot is accepted without a lookup, and any other is looked up, encoded and compared with firstVal. The conditional expression ending in false becomes a plain short-circuit and, which means the same. The finder can then filter with Differs and ask Invoke for the leading sentence from the first conflicting pair.

That has a small cost. The first conflicting source is looked up and encoded twice, once while filtering and once in Invoke. I accept this because it happens only when a join is being refused, and for one source per field; splitting the formatting out as well would leave Invoke as a shell that nobody here calls. When there is no conflict, the amount of work is what it is now.

The less obvious consequence is that sources after the first conflict are now encoded too, where TryPick never reached them. A missing key should not bite there, since the unmeasured check has probably already caught any such source. Whether encodeScalarForJoinRegister can throw for some odd value still has to be checked; if it can, a field that conflicts early could now surface that exception instead of a message. Such a value already reaches the encoder today whenever no earlier source conflicts, so I do not want to swallow it here.

The appended sentence is the same shape for both cases, so it belongs in one helper that takes the message, a heading and the remaining pairs, and returns the message untouched when that list is empty. The conflict heading names the reference work, because "also differing" alone leaves open which source the others are measured against. Several comments also need attention: the ones describing TryPick and the first match would be false afterwards, as would the overview that speaks of the first mismatch.

A test should pin the exact text for one offender in each case, then for two and three, checking order and punctuation. It should also cover a source that shares the first root but holds another value, which must stay out of the list, and a mix of one unmeasured and one conflicting source, where only the unmeasured message may appear. A field on which all roots agree must still give None.

@@ -3,8 +3,9 @@
  * helpers for building per-work token state. JoinFieldViolationFinder takes one scalar field and
  * keeps only the source pairs its filter accepts. If those pairs span two or more root values, it
  * rejects the join when a source has no value for the field. Otherwise it compares every source on
- * a different root against the first source, and the first mismatch it finds comes back as an
- * explanatory message. Messages are built by F# printf format functions that take one argument at
+ * a different root against the first source, and the mismatches come back as one message. Both
+ * messages lead with the first offending source and list any others after it. The leading
+ * sentence is built by F# printf format functions that take one argument at
  * a time through a chain of curry adapters. The other classes are selectors and initializers that
  * pair a work id with a token map and a string set.
  */
@@ -264,16 +265,25 @@
                 this.firstVal = firstVal;
             }
 
+            /// <summary>
+            /// True when the source is on another root than the first source and encodes to another
+            /// value.
+            /// </summary>
+            internal bool Differs(Tuple<string, int> source)
+            {
+                // A source is looked up and encoded only when its root differs from the first
+                // source's root, so sources sharing the first root are skipped even if their
+                // values differ. Example: with firstRoot 0 and firstVal 5, ("b", 0) gives false,
+                // ("c", 1) encoding to 5 gives false, and ("c", 1) encoding to 7 gives true.
+                // MapModule.Find throws KeyNotFoundException if the work's map lacks the key.
+                return source.Item2 != this.firstRoot && ClosedInitialGuard.encodeScalarForJoinRegister(this.ir, MapModule.Find<string, ScalarValue>(this.key, this.tfOf.Invoke(source.Item1))) != this.firstVal;
+            }
+
             public override FSharpOption<string> Invoke(Tuple<string, int> tupledArg)
             {
                 string wid = tupledArg.Item1;
                 int root = tupledArg.Item2;
-                // A source is looked up and encoded only when its root differs from the first
-                // source's root, so sources sharing the first root are skipped even if their
-                // values differ. Example: with firstRoot 0 and firstVal 5, ("b", 0) yields None,
-                // ("c", 1) encoding to 5 yields None, and ("c", 1) encoding to 7 yields a message.
-                // MapModule.Find throws KeyNotFoundException if the work's map lacks the key.
-                if (root != this.firstRoot ? ClosedInitialGuard.encodeScalarForJoinRegister(this.ir, MapModule.Find<string, ScalarValue>(this.key, this.tfOf.Invoke(wid))) != this.firstVal : false)
+                if (this.Differs(tupledArg))
                 {
                     FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>>>>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>>>>>, Unit, string, string, Tuple<string, string, string, string, int, string, int>>("Hetero transfer join at '%s' (%s) withheld: common field 'token.%s' differs between '%s' (root %d) and '%s' (root %d)."));
                     // The first five arguments, in format order, are the reporting work id, the
@@ -282,9 +292,22 @@
                     FSharpFunc<string, FSharpFunc<int, string>> rest = FSharpFunc<string, string>.InvokeFast<string, string, int, FSharpFunc<string, FSharpFunc<int, string>>>(new FirstStringCurryStep(format), this.reportWid, this.ed.Uid, this.f.Name, this.firstWid, this.firstRoot);
                     return FSharpOption<string>.Some(FSharpFunc<string, int>.InvokeFast<string>(rest, wid, root));
                 }
-                // A null FSharpOption is None, which lets TryPick move on to the next source.
+                // A null FSharpOption is None: this source does not conflict with the first one.
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Adds a sentence naming the sources in further to message, for example
+        /// "Also unmeasured: 'c' (root 2), 'd' (root 3)."; an empty list leaves message as it is.
+        /// </summary>
+        internal static string appendFurtherJoinSources(string message, string heading, FSharpList<Tuple<string, int>> further)
+        {
+            if (further.IsEmpty)
+                return message;
+            string sources = string.Join(", ", further.Select(source => string.Concat("'", source.Item1, "' (root ", source.Item2.ToString(), ")")));
+            return string.Concat(message, " ", heading, ": ", sources, ".");
         }
 
 
@@ -333,28 +356,35 @@
                 // measured entries, so Head and Tail below cannot fail on an empty list.
                 if (distinctRoots.Length < 2)
                     return null;
-                // The first source the filter matches decides the message, and the conflict
-                // comparison is skipped entirely.
-                FSharpOption<Tuple<string, int>> bareRoot = ListModule.TryFind<Tuple<string, int>>(new MissingTokenFieldFilter(this.tfOf, key), measured);
-                if (bareRoot != null)
+                // Any source the filter matches settles the outcome, and the conflict comparison
+                // is skipped entirely. The message leads with the first match in list order.
+                FSharpList<Tuple<string, int>> unmeasured = ListModule.Filter<Tuple<string, int>>(new MissingTokenFieldFilter(this.tfOf, key), measured);
+                if (!unmeasured.IsEmpty)
                 {
-                    Tuple<string, int> _ = bareRoot.Value;
+                    Tuple<string, int> _ = unmeasured.Head;
                     FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>>, Unit, string, string, Tuple<string, string, string, string, int>>("Hetero transfer join at '%s' (%s) withheld: field 'token.%s' on '%s' (root %d) is unmeasured."));
                     // Arguments: reporting work id, edge uid, field name, then the work id and
-                    // root of the matched source.
-                    return FSharpOption<string>.Some(FSharpFunc<string, string>.InvokeFast<string, string, int, string>(new FourStringClosure(format), this.reportWid, this.ed.Uid, f.Name, _.Item1, _.Item2));
+                    // root of the first matched source.
+                    string unmeasuredMessage = FSharpFunc<string, string>.InvokeFast<string, string, int, string>(new FourStringClosure(format), this.reportWid, this.ed.Uid, f.Name, _.Item1, _.Item2);
+                    return FSharpOption<string>.Some(RuntimeEngine.appendFurtherJoinSources(unmeasuredMessage, "Also unmeasured", unmeasured.Tail));
                 }
                 // The first measured source becomes the reference, so list order decides which
                 // work a conflict message names first.
                 Tuple<string, int> firstSrc = measured.Head;
                 string firstWid = firstSrc.Item1;
                 int firstRoot = firstSrc.Item2;
-                // Encoded once here and stored in the check, so each remaining source costs one
-                // lookup and one encode at most.
+                // Encoded once here and stored in the check, so filtering costs each remaining
+                // source one lookup and one encode at most.
                 int firstVal = ClosedInitialGuard.encodeScalarForJoinRegister(this.ir, MapModule.Find<string, ScalarValue>(key, this.tfOf.Invoke(firstWid)));
-                // TryPick stops at the first source for which the check returns Some, so at most
-                // one conflict is reported per field.
-                return ListModule.TryPick<Tuple<string, int>, string>(new TransferJoinConflictCheck(this.ir, this.ed, this.tfOf, this.reportWid, f, key, firstWid, firstRoot, firstVal), measured.Tail);
+                TransferJoinConflictCheck check = new TransferJoinConflictCheck(this.ir, this.ed, this.tfOf, this.reportWid, f, key, firstWid, firstRoot, firstVal);
+                // Every remaining source is compared, so one message covers all conflicts on the
+                // field.
+                FSharpList<Tuple<string, int>> conflicts = ListModule.Filter<Tuple<string, int>>(FuncConvert.ToFSharpFunc<Tuple<string, int>, bool>(check.Differs), measured.Tail);
+                if (conflicts.IsEmpty)
+                    return null;
+                // The check returns Some for every source that the filter kept.
+                string conflictMessage = check.Invoke(conflicts.Head).Value;
+                return FSharpOption<string>.Some(RuntimeEngine.appendFurtherJoinSources(conflictMessage, string.Concat("Also differing from '", firstWid, "'"), conflicts.Tail));
             }
         }
 
